The read-only rating control repeats itself in ways that make small changes risky. The last star is styled by its own copy of the statements used for the others, star sizes are assigned both when the images are built and on every refresh, the number of stars is written out by hand in more than one spot, and the refresh method mixes label styling, platform checks and text formatting in nested branches. Please simplify this so each rule is stated once and is easy to follow. What appears on screen must stay exactly as it is, and the public properties must not change.

The control's refresh does two jobs, styling the number label and styling the stars, and both are more tangled than the result they produce. I want the same pixels from fewer statements. This is a pure tidy-up, so the first constraint I set myself is that every property on the label and on each star ends up with the value it gets today, including in a few cases where today's value is slightly odd.

The clearest duplication is in UpdateStarsDisplay. Its loop stops at StarImages.Count - 1 and sets Source, HeightRequest, WidthRequest and Margin, and then three more statements repeat Source and the two sizes for the last star, each through a StarImages[StarImages.Count - 1] lookup. The only real difference is that the last star gets no margin. Anyone who adds a property to the loop has to remember the second copy, and forgetting it would leave one star subtly different from its neighbours.

I can fold that into one loop over all the stars, with the exception expressed as a value: the right margin is zero for the last star and StarSpacing for the rest. The existing comment explains why there is no trailing gap, and that reason still matters, so I keep it next to the condition, reworded because the loop no longer stops early. Writing the exception as a named boolean, isLastStar, makes the rule readable without the comment too.

There is one small difference to think through. Today the last star's Margin is never assigned, so it stays at the default, which in Xamarin.Forms is a zero thickness. With the single loop it is explicitly assigned a thickness whose four sides are zero. Those are equal values, so the layout does not move. The conditional mixes an integer 0 with a double, and C# resolves that to double, which is what the Thickness constructor wants.

The size assignments are redundant as well. Each Image is created with HeightRequest and WidthRequest set to STAR_SIZE, and STAR_SIZE is a constant, so assigning it again on every refresh does nothing useful. I drop those from the refresh and leave construction as the single place that decides the size. The images are built by the control itself, so the only way to disturb their size would be to reach in through Content, and I do not regard that as supported use.

UpdateStarsDisplay also takes a NotEditableRatingControlView parameter, and the call at the end of UpdateDisplay passes this. The method already reads StarImages from its own instance while taking StarSpacing from the argument, so with any other argument it would mix two controls. Removing the parameter gets rid of a possibility that makes no sense. The method is private, so no outside caller is affected.

The star count is spelled out twice in GenerateDisplay: a literal 5 in the creation loop, and five separate Children.Add statements indexed from 0 to 4. If the two ever disagreed, either some stars would never appear or an index would be out of range. I give the count a name, STAR_COUNT, beside STAR_SIZE, and add the children by walking StarImages. The label is still added first and the stars follow in list order, so the children keep their present sequence.

I considered creating and adding each star in one loop, which would need the StackLayout to exist before the images. That means moving the layout construction above the list for little gain, and a short foreach over the list is just as clear. I also considered making the number of stars a bindable property, but that is a feature, and nothing here asks for it. A private constant is enough.

GetStarFileName is correct but long for a single comparison. It computes a one-based starNumber and returns one of two file names depending on whether Rating has reached it. A conditional expression on Rating >= position + 1 says the same in one line. The comparison stays greater-or-equal, so a whole rating still lights the star with that number, and a fractional part still does not light the next one.

UpdateDisplay is where the nesting hurts. It sets the label's visibility, then wraps everything about the label in a check that reads the visibility straight back, then branches on ShowLargeNumber, then checks for Android twice inside that branch, then branches again for the text. I split this so that UpdateDisplay only calls one step for the label and one for the stars. The label step returns early when ShowNumber is false, and the large style lives in its own method with the platform tested once. The stars must still be refreshed when the number is hidden, and keeping the early return inside the label step guarantees that.

Some quirks in the label styling I leave alone on purpose. The small branch sets FontAttributes and FontSize but does not reset FontFamily or Margin, so a label that has once been styled large keeps its condensed font after ShowLargeNumber goes back to false, and on Android its raised margin too. Likewise the large branch does not touch FontAttributes. That may well deserve attention, but correcting it would alter what people see, so each branch writes exactly the properties it writes now.

Take a rating of 3.7 with a spacing of 3. Under the present lines the loop gives positions 0 to 2 the lit image and position 3 the unlit one, each with a right margin of 3, and the trailing statements give position 4 the unlit image with its margin untouched. Under the new lines one loop gives the same five images and the margins 3, 3, 3, 3 and 0. With ShowNumber true, the text is 3.7 in both versions, with the decimal separator taken from the current culture as before.

Now take a rating of 0 with ShowNumber true. Today the label stays visible, the greater-than-zero test fails and Text becomes an empty string, while every star is unlit because 0 is below 1. The conditional expression keeps that strict test, so the result is again an empty visible label and five unlit stars. With ShowNumber false, both versions hide the label and leave its font and text as they were, then go on to update the stars.

For callers nothing changes. ComicReviewView and RatingStatisticsView construct the control and assign Rating, and neither the constructor nor that property is touched. A test should pin the star sources at 0, 3.7, 4 and 5, the zero margin on the last star after a spacing change, the unchanged size of 12, and the label text at 0 and 4. It should also check that stars refresh while the number is hidden. Such tests probably need Xamarin.Forms initialised with a mock platform, and the Android styling is best checked on a device.

@@ -52,6 +52,7 @@
 		}
 
         const int STAR_SIZE = 12;
+        const int STAR_COUNT = 5;
 
         private List<Image> StarImages { get; set; }
 
@@ -70,21 +71,17 @@
             ratingStars.UpdateDisplay(); 
         }
 
-        private void UpdateStarsDisplay(NotEditableRatingControlView ratingStars)
+        private void UpdateStarsDisplay()
         {
-            // Stops before the last star so that only the gaps between stars get the spacing
-            // margin; the last star is set below without a margin, which leaves no trailing gap.
-            for (int i = 0; i < StarImages.Count - 1; i++)
+            for (int i = 0; i < StarImages.Count; i++)
             {
+                // Only the gaps between stars get the spacing margin; the last star has a zero
+                // margin, which leaves no trailing gap.
+                var isLastStar = i == StarImages.Count - 1;
+
                 StarImages[i].Source = GetStarFileName(i);
-                StarImages[i].HeightRequest = STAR_SIZE;
-                StarImages[i].WidthRequest = STAR_SIZE;
-                StarImages[i].Margin = new Thickness(0, 0, ratingStars.StarSpacing, 0);
+                StarImages[i].Margin = new Thickness(0, 0, isLastStar ? 0 : StarSpacing, 0);
             }
-
-            StarImages[StarImages.Count - 1].Source = GetStarFileName(StarImages.Count - 1);
-            StarImages[StarImages.Count - 1].HeightRequest = STAR_SIZE;
-            StarImages[StarImages.Count - 1].WidthRequest = STAR_SIZE;
         }
 
         private void GenerateDisplay()
@@ -98,7 +95,7 @@
 
             StarImages = new List<Image>();
 
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < STAR_COUNT; i++)
             {
                 StarImages.Add(new Image { HeightRequest = STAR_SIZE, WidthRequest = STAR_SIZE });
             }
@@ -112,11 +109,11 @@
 			};
 
 			contentView.Children.Add(ReviewsLabel);
-            contentView.Children.Add(StarImages[0]);
-            contentView.Children.Add(StarImages[1]);
-            contentView.Children.Add(StarImages[2]);
-            contentView.Children.Add(StarImages[3]);
-            contentView.Children.Add(StarImages[4]);
+
+            foreach (var starImage in StarImages)
+            {
+                contentView.Children.Add(starImage);
+            }
 
             Content = contentView;
 		}
@@ -128,51 +125,53 @@
         /// </summary>
         private string GetStarFileName(int position)
         {
-            var starNumber = position + 1;
-
-            if (Rating >= starNumber)
-            {
-                return "rate_on_xs.png";
-            }
-
-            return "rate_off_xs.png";
+            return Rating >= position + 1 ? "rate_on_xs.png" : "rate_off_xs.png";
         }
 
 		private void UpdateDisplay()
 		{
+			UpdateReviewsLabel();
+			UpdateStarsDisplay();
+		}
+
+		private void UpdateReviewsLabel()
+		{
 			ReviewsLabel.IsVisible = ShowNumber;
 
-			if (ReviewsLabel.IsVisible)
+			if (!ShowNumber)
 			{
-				if (ShowLargeNumber)
-				{
-					// Android takes the font file name plus the family name, and other platforms
-					// take the family name alone; the negative top margin on Android lifts the
-					// larger text.
-					ReviewsLabel.FontFamily = Device.RuntimePlatform == "Android" ? "RobotoCondensed-Bold.ttf#RobotoCondensed-Bold" : "RobotoCondensed-Bold";
-					ReviewsLabel.FontSize = 18;
-					if (Device.RuntimePlatform == "Android")
-						ReviewsLabel.Margin = new Thickness(0, -2, 4, 0);
-				}
-				else
-				{
-					ReviewsLabel.FontAttributes = FontAttributes.Bold;
-					ReviewsLabel.FontSize = 12;
-				}
-
-				// Formats to one decimal place, so 4 shows as 4.0; a zero or negative rating
-				// leaves the label visible but empty.
-				if (Rating > 0)
-				{
-					ReviewsLabel.Text = string.Format("{0:0.0}", Rating);
-				}
-				else
-				{
-					ReviewsLabel.Text = string.Empty;
-				}
+				return;
 			}
 
-            UpdateStarsDisplay(this);
+			if (ShowLargeNumber)
+			{
+				ApplyLargeNumberStyle();
+			}
+			else
+			{
+				ReviewsLabel.FontAttributes = FontAttributes.Bold;
+				ReviewsLabel.FontSize = 12;
+			}
+
+			// Formats to one decimal place, so 4 shows as 4.0; a zero or negative rating
+			// leaves the label visible but empty.
+			ReviewsLabel.Text = Rating > 0 ? string.Format("{0:0.0}", Rating) : string.Empty;
+		}
+
+		private void ApplyLargeNumberStyle()
+		{
+			var isAndroid = Device.RuntimePlatform == "Android";
+
+			// Android takes the font file name plus the family name, and other platforms
+			// take the family name alone; the negative top margin on Android lifts the
+			// larger text.
+			ReviewsLabel.FontFamily = isAndroid ? "RobotoCondensed-Bold.ttf#RobotoCondensed-Bold" : "RobotoCondensed-Bold";
+			ReviewsLabel.FontSize = 18;
+
+			if (isAndroid)
+			{
+				ReviewsLabel.Margin = new Thickness(0, -2, 4, 0);
+			}
 		}
 	}
 }
